The symbol picker's tree code decides in three separate places whether a symbol belongs to the model or the program branch, and spells out the category name comparison in two. Adding and removal have to agree on both rules, or an entry stays behind at its old position, yet only a comment keeps them in step. Removal also takes a branch and a path that must match, and nothing enforces that. Each rule should exist once, with adding and removal both relying on it. The tree's contents, order, icons and event handling must stay exactly as they are.

The tree depends on two rules. The first picks the branch: `_folderProvider.IsModelGraphicSymbol` is asked about a path, and the answer selects `_modelGraphicSymbols` or `_programGraphicSymbols`. The second matches a category segment to a child node by comparing `Name.Text` under `StringComparison.InvariantCulture`. The branch rule is written out in `AddTreeElement` and in both `OnRaise` handlers, and the matching rule in `AddTreeElement` and `RemoveElementFromTree`.

The repetition matters because these are two halves of one contract. A symbol moves by being removed at its old category path and added at its new one, so removal only finds it if it follows the same rules that placed it. If someone made the comparison case-insensitive in the adding code alone, removal would miss nodes and return early, leaving the old entry in the tree. The comment in `AddTreeElement` says that adding and removal match names in the same way, but that is a promise between two lambdas which nothing checks.

The signature of `RemoveElementFromTree` has a related weakness. It takes `root` and `path` separately, although `root` is entirely determined by `path`. In the hierarchy handler both come from `eventMessage.EventArgs.Data.Path.Path`, and in the cache handler both come from `args.OldPath`. A future caller could pass a branch computed from one path together with a different path, and it would compile and quietly remove nothing. I drop the parameter and let the method derive the branch itself, which also takes the identical preparation out of both handlers.

So I want two small private helpers. `GetBranch` maps a path to its branch, and `FindCategory` returns the direct child with a given name, or null. The remark about names differing only in case moves to `FindCategory`, because that is where the comparison now lives. `GetBranch` states that the hierarchy string plays no part in the choice, which is what the comment in `AddTreeElement` says today.

I considered one shared walk that follows a whole hierarchy string, with a flag for creating missing nodes. I reject it because the two walks differ in more than that flag. Adding creates nodes and chooses an icon depending on whether the segment is the last one, while removal stops at the first missing segment and keeps a stack of the nodes it passes. A combined method would need both behaviours behind parameters and would be harder to read than two loops sharing a lookup.

While the lookup in `AddTreeElement` changes, its loop body can lose some bookkeeping too. At present it holds `existedNode` and `newNode`, and it assigns `node` once in each arm of the `if`. With a single `child` variable, the null case creates the node, sets its icon and attaches it to the current `node`, and then one assignment descends in either case. The attachment still happens before `node` moves on, so the new node gets the same parent and the same position among its siblings.

Take a model symbol with the hierarchy "Pumps/Valves" going into an empty model branch. Today the first pass finds no "Pumps", creates it with swapping icons and descends, and the second pass creates "Valves" with the fixed `Images.OpenFolder` icon. With the new lines, `GetBranch` returns `_modelGraphicSymbols`, `FindCategory` returns null twice, and the same two nodes appear with the same icons. Now suppose a cache message arrives with the old hierarchy "Pumps/valves" while the tree holds "Valves". Removal finds "Pumps", gets null for "valves" and returns without changing anything, both today and afterwards.

One limitation stays on purpose. The hierarchy event carries only the old hierarchy and no old path, so the branch to remove from is chosen from the current path. If a path changed in a way that also changed its branch, that handler would look in the wrong one, and it does so today as well. Fixing that would need more data in the event, which is a separate matter. I keep the comment at the call and reword it, since the branch is no longer computed on that line.

Evaluation order needs a little care. `RemoveElementFromTree` should ask for the branch before it splits the hierarchy, because today the callers obtain the branch before the method runs. The provider is still consulted once per removal and once per addition. The null checks on `args.OldHierarchy` and `args.OldPath` stay in the cache handler, so a message lacking either one still never reaches removal.

Every signature touched is private, so nothing outside the class has to follow. A useful test would add a symbol under "Pumps/Valves", raise a cache change carrying that old hierarchy and path with a new hierarchy, and check that the symbol appears only at the new place and that the emptied nodes are gone. A second case should use old categories differing only in case and check that the existing entry survives. Both should pass before and after, which is the point of this work.

@@ -202,9 +202,7 @@
 
     private void AddTreeElement(GraphicSymbolData graphicSymbolData)
     {
-        // The branch is decided from the symbol's path and does not depend on its hierarchy
-        // string.
-        var node = _folderProvider.IsModelGraphicSymbol(graphicSymbolData.Path.Path) ? _modelGraphicSymbols : _programGraphicSymbols;
+        var node = GetBranch(graphicSymbolData.Path.Path);
 
         // For example, "Pumps/Valves" gives ["Pumps", "Valves"], and an empty hierarchy gives a
         // single empty segment, so such a symbol lands in a node with an empty name.
@@ -216,31 +214,25 @@
             var path = hierarchy[index];
             Guard.ThrowIf.Variable.IsNull(path);
 
-            // Adding and removal both match category names with case-sensitive invariant
-            // comparison. Two names differing only in case therefore get separate nodes, and
-            // removal walks into the matching one.
-            var existedNode = node.Items.FirstOrDefault(item => string.Equals(item.Name.Text, path, StringComparison.InvariantCulture));
-            if (existedNode is null)
-            {
-                var newNode = new GraphicSymbolTreeListBoxItem(path);
+            var child = FindCategory(node, path);
+            if (child is null)
+            {
+                child = new GraphicSymbolTreeListBoxItem(path);
 
                 // The last segment is the leaf and gets a fixed open-folder icon; intermediate
                 // nodes get icons that swap with the expanded state.
                 if (index == hierarchy.Length - 1)
                 {
-                    newNode.Icon = Images.OpenFolder;
+                    child.Icon = Images.OpenFolder;
                 }
                 else
                 {
-                    newNode.WithSwappingIcons(Images.OpenFolder, Images.ClosedFolder);
+                    child.WithSwappingIcons(Images.OpenFolder, Images.ClosedFolder);
                 }
-                node.AddItem(newNode);
-                node = newNode;
-            }
-            else
-            {
-                node = existedNode;
-            }
+                node.AddItem(child);
+            }
+
+            node = child;
         }
 
         // A symbol whose Path already exists in this leaf is skipped, so a re-add after a failed
@@ -388,10 +380,9 @@
 
         foreach (var eventMessage in pack)
         {
-            // The branch is chosen from the current path, because the event carries only the old
-            // hierarchy, not an old path.
-            var root = _folderProvider.IsModelGraphicSymbol(eventMessage.EventArgs.Data.Path.Path) ? _modelGraphicSymbols : _programGraphicSymbols;
-            RemoveElementFromTree(root, eventMessage.EventArgs.OldHierarchy, eventMessage.EventArgs.Data.Path.Path);
+            // The current path also selects the branch to remove from, because the event carries
+            // only the old hierarchy, not an old path.
+            RemoveElementFromTree(eventMessage.EventArgs.OldHierarchy, eventMessage.EventArgs.Data.Path.Path);
             AddTreeElement(eventMessage.EventArgs.Data);
         }
 
@@ -412,8 +403,7 @@
             // null Data means nothing is re-added, so such a message only removes.
             if (args.OldHierarchy != null && args.OldPath != null)
             {
-                var root = _folderProvider.IsModelGraphicSymbol(args.OldPath) ? _modelGraphicSymbols : _programGraphicSymbols;
-                RemoveElementFromTree(root, args.OldHierarchy, args.OldPath);
+                RemoveElementFromTree(args.OldHierarchy, args.OldPath);
             }
 
             if (args.Data != null)
@@ -428,11 +418,28 @@
     }
 
     /// <summary>
-    /// Walks the category path from the branch root, removes the symbol with an exactly matching
-    /// path, and then deletes every node on that path left with no children and no symbols.
-    /// </summary>
-    private void RemoveElementFromTree(GraphicSymbolTreeListBoxItem root, string hierarchy, string path)
-    {
+    /// Returns the branch a symbol path belongs to. The hierarchy string plays no part in the
+    /// choice.
+    /// </summary>
+    private GraphicSymbolTreeListBoxItem GetBranch(string path)
+        => _folderProvider.IsModelGraphicSymbol(path) ? _modelGraphicSymbols : _programGraphicSymbols;
+
+    /// <summary>
+    /// Finds the direct child category with the given name, or returns null. The comparison is
+    /// invariant and case-sensitive, so two names differing only in case are separate categories
+    /// for adding and removal alike.
+    /// </summary>
+    private static GraphicSymbolTreeListBoxItem FindCategory(GraphicSymbolTreeListBoxItem parent, string name)
+        => parent.Items.FirstOrDefault(item => string.Equals(item.Name.Text, name, StringComparison.InvariantCulture));
+
+    /// <summary>
+    /// Walks the category path from the root of the path's branch, removes the symbol with an
+    /// exactly matching path, and then deletes every node on the category path left with no
+    /// children and no symbols.
+    /// </summary>
+    private void RemoveElementFromTree(string hierarchy, string path)
+    {
+        var root = GetBranch(path);
         var node = root;
 
         var categories = hierarchy.Split("/");
@@ -444,7 +451,7 @@
         // If any segment is missing, the method returns without changing anything.
         foreach (var category in categories)
         {
-            var existed = node.Items.FirstOrDefault(s => string.Equals(s.Name.Text, category, StringComparison.InvariantCulture));
+            var existed = FindCategory(node, category);
             if (existed is null)
                 return;
 
